Let late listeners catch up on level setup and level start.

A listener that subscribes after the level has been set up or started is never told about it. It does not receive the level, and nothing reports that the moment has passed, so UI created mid-level depends on script order. Offer an opt-in way to subscribe to these two events that also runs the handler immediately, with the right level, if the event has already happened. A new setup must make the previous level's start stop counting. Plain event subscriptions must behave exactly as they do today.

OnLevelSetup and OnLevelStart are plain C# events, and their Raise methods only check for null and invoke. Nothing about the call is kept. Whoever is subscribed at that instant receives the Level, and everybody else receives nothing, either then or later.

That matters more for these two events than for their neighbours. The wait and obstacle-check events mark states that are entered and left, so a listener that misses one probably sees the next one soon. Setup and start are most likely raised once per level, so a listener that misses one has missed it for that whole level. LevelDisplayController attaches to OnLevelSetup with a plain +=, which works only as long as it attaches before the raise. Any panel or effect created during play has no such chance.

Take a level A and a panel that subscribes after RaiseLevelSetup(A) has returned. At the moment OnLevelSetup is null or holds only other handlers during the raise, and the later += merely extends the invocation list. The panel's handler runs zero times and never sees A. With SubscribeLevelSetup the handler is added, isLevelSetup is true, and the handler runs once with setupLevel, which is A. If the panel subscribes before the raise instead, isLevelSetup is false, nothing runs during the subscription, and the handler runs once when A is raised. Both orders end in the same result, which is the point of the feature.

The tempting alternative is to give the two events custom add accessors that replay automatically. I reject that because it changes what += means for everyone. LevelDisplayController would then run its setup handler inside its own subscription whenever a level is already recorded, possibly before the rest of its initialisation is finished. A separate method makes the catch-up a choice at each subscription, and the events keep their declarations, so existing += and -= code compiles and behaves as before.

Another option is to expose the current level and a started flag, and let listeners query them. That works, but each listener then needs two paths, one for the event and one for the query, and it has to order them correctly. Keeping that logic next to the events means it is written once, and the listener supplies a single handler.

The recording has to happen before the handlers run. Delegates are immutable, so a handler added while OnLevelSetup is being invoked is not part of the running invocation. Suppose a setup handler creates a panel that calls SubscribeLevelSetup. If the flag were set after the invocation, the panel would be missed by the running raise and would not be replayed either. With the flag set first, it gets the level immediately and exactly once. Recording first also means that an exception from one handler does not leave the setup unrecorded.

The order inside the Subscribe methods matters too. The handler is added first and called second. A listener that wants the event only once may remove itself with -= inside its handler. If the call came first, that removal would find nothing, and the later addition would leave the handler attached for good. Adding first makes the removal effective in both the immediate and the deferred case.

A second setup on the same instance needs care. After RaiseLevelSetup(A), RaiseLevelStart(A) and RaiseLevelSetup(B), a handler passed to SubscribeLevelStart must not be told that A has started, because B is now the level being prepared. RaiseLevelSetup therefore sets isLevelStarted back to false. The handler then waits and runs with B when B starts. A handler that was already attached still receives every raise, so it sees A's start and later B's start, as it does now.

I keep setupLevel and startedLevel as two fields. The two Raise methods each take their own Level argument, and nothing in them forces the arguments to be the same object. Replaying each event with the argument it was raised with is the faithful choice, whereas one shared field would let a start overwrite what a late setup subscriber receives. The startedLevel reference does stay in place after a new setup, but isLevelStarted guards it, so it is never replayed. The class derives from SingletonDestroyOnLoad, so the record should disappear with the instance on a scene change, judging by the name; that is worth confirming in the base class.

Adding a null delegate to an event is harmless in C#, but calling one is not. Without a check, a null handler would pass silently before setup and throw afterwards. I test for null before the immediate call, so the outcome does not depend on timing, and this matches the way the Raise methods treat an empty event. A listener that needs both events can call SubscribeLevelSetup and then SubscribeLevelStart, and it is caught up in the natural order.

The header comment also needs attention. It says that raising with no subscribers does nothing, which stops being true for setup and start, since they now record the level even when nobody listens. That is exactly the case a late subscriber relies on. I reword it, and I add short summaries to the two events so that a reader who reaches for += learns that it only covers later raises and where to find the alternative.

Tests should pin down the number of calls and the Level received. The useful cases are subscribing before the raise, after it, and from inside a running setup handler, each giving exactly one call. Another should set up A, start A, set up B, and check that a late start subscriber hears nothing until B starts. A self-removing handler should run once even if a second raise follows. Finally, a plain += after the raise should still produce no call, which protects the existing subscribers.

@@ -3,7 +3,8 @@
  * subscribed to the matching event runs synchronously with the given arguments. It covers level
  * setup and start, wait and obstacle-check state changes, reshuffles, swaps, goal collection, step
  * use and the ending goal check. Every Raise method null-checks its event, so raising with no
- * subscribers does nothing.
+ * subscribers runs no handler. Level setup and level start are also recorded when they are raised,
+ * so that SubscribeLevelSetup and SubscribeLevelStart can bring a late handler up to date.
  */
 using System;
 using IxneLix.Common.Utility;
@@ -12,7 +13,15 @@
 {
     public class LevelLogicDelegate : SingletonDestroyOnLoad<LevelLogicDelegate>
     {
+        /// <summary>
+        /// A handler added with += only gets later raises. Use SubscribeLevelSetup when the level
+        /// may already be set up.
+        /// </summary>
         public event LevelEvent OnLevelSetup;
+        /// <summary>
+        /// A handler added with += only gets later raises. Use SubscribeLevelStart when the level
+        /// may already have started.
+        /// </summary>
         public event LevelEvent OnLevelStart;
         public event StateEvent OnWaitStateEnter;
         public event StateEvent OnWaitStateExit;
@@ -24,10 +33,24 @@
         /// RaiseCellChipSwap in CellLogicDelegate carries those.
         /// </summary>
         public event StateEvent OnSwapSuccess;
+
+        // Arguments of the latest setup and start, kept for handlers that subscribe afterwards.
+        // Each level is only meaningful while its flag is true.
+        private bool isLevelSetup;
+        private Level setupLevel;
+        private bool isLevelStarted;
+        private Level startedLevel;
          
 
         public void RaiseLevelSetup(Level level)
         {
+            // Recorded before the handlers run, so one that subscribes another handler through
+            // SubscribeLevelSetup does not leave it without the level.
+            setupLevel = level;
+            isLevelSetup = true;
+            // A new setup ends the previous level, so its start no longer counts.
+            isLevelStarted = false;
+
             if (OnLevelSetup != null)
             {
                 OnLevelSetup(level);
@@ -36,9 +59,42 @@
 
         public void RaiseLevelStart(Level level)
         {
+            startedLevel = level;
+            isLevelStarted = true;
+
             if (OnLevelStart != null)
             {
                 OnLevelStart(level);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to OnLevelSetup. If a level is already set up, the handler also runs
+        /// at once with that level. Remove it with -= on OnLevelSetup.
+        /// </summary>
+        public void SubscribeLevelSetup(LevelEvent handler)
+        {
+            // Added before the call, so a handler that removes itself while running stays removed.
+            OnLevelSetup += handler;
+
+            if (isLevelSetup && handler != null)
+            {
+                handler(setupLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to OnLevelStart. If the level that was set up last has already started,
+        /// the handler also runs at once with that level. Remove it with -= on OnLevelStart.
+        /// </summary>
+        public void SubscribeLevelStart(LevelEvent handler)
+        {
+            // Same order as in SubscribeLevelSetup, for the same reason.
+            OnLevelStart += handler;
+
+            if (isLevelStarted && handler != null)
+            {
+                handler(startedLevel);
             }
         }
 
